Mapping a directory to a value always takes in its whole tree: every file and every subdirectory, however deep. A caller who points at a large folder cannot stop after the first levels, or leave out build output or unwanted file types, and can only prune the result once everything has been read.

Let callers say how many directory levels to open, which files to accept and which directories to accept. A refused directory should not be read at all. Paths the caller names are always mapped. A negative depth is an error. Existing calls must keep their results and key order.

The path map takes a value and a list of paths and returns a dictionary in which every path has that value. It works through a worklist: take the first entry out, add it to the dictionary, and if it is a directory, put its files and then its subdirectories at the end. Nothing in that loop asks the caller anything, so the only way it ends is by running out of entries. Any directory it meets is opened, whatever its depth.

That is fine for a small folder and awkward for a large one. The caller gets one key per entry of the tree, and the cost is paid in Directory.GetFiles and Directory.GetDirectories before the caller sees a single key. Pruning the dictionary afterwards gives the right keys but saves none of the reading. So the choice has to be made inside the loop, at the point where an entry would be queued or a directory opened.

I want three controls: a depth limit, a test for files and a test for directories. One combined test over a path string looks simpler, but it has a trap. A caller who wants only files ending in .md would write a test that also refuses a directory named sub, and the walk would stop at the top without any hint why. Two separate tests make that mistake hard, and they match the two arrays the loop already has in hand.

Depth needs a clear starting point. The paths the caller names are at depth 0, their direct entries at depth 1, and so on. A limit of 0 therefore maps the named paths and opens nothing, and a limit of 1 opens the named directories only. A directory that sits exactly at the limit still becomes a key; it is just not opened. That seems the least surprising reading, since the directory itself was found within the allowed depth.

To know the depth when an entry is taken out, the worklist has to carry it. I make each entry a pair of path and depth instead of keeping a second list in step with the first, because two lists that must be trimmed together are easy to break later. A level counter outside the loop would also work, but it would need to know where one level ends and the next starts, which is more bookkeeping than the pair.

The order of the worklist helps here. Entries are taken from the front and found entries go to the end, so depths never decrease from front to back. When a found path is already waiting, the waiting one is at the same depth or a shallower one, and keeping it is right. A depth-first order would not give me that, and a path could be stuck with a depth greater than its shortest one.

With pairs in the list, Contains on a bare string no longer fits, so the check becomes a comparison of the path part. It is the same ordinal string equality and the same linear scan. Since files and directories now need the same steps, namely skip if waiting, ask the test, then queue with a depth, I put those steps in one small private method and call it twice, files first, so that the present order of keys holds.

Take a directory d that holds f1 and sub, where sub holds f2. Today the paths ["d"] give the keys d, f1, sub and f2, in that order, each under its full path, and there is no way to ask for less. With a limit of 1 the result is d, f1, sub: d at depth 0 is opened, sub at depth 1 is mapped but not opened. With a limit of 0 the only key is d. With int.MaxValue all four keys come back in today's order.

As a second case, let d hold a.md, a.tmp and a directory bin with x.md inside. Today all five paths, counting d, become keys. With no depth limit, a file test that accepts only names ending in .md and a directory test that refuses bin, the keys are d and a.md. The file test is never asked about x.md, because bin is never queued and so never read. That last point is what makes the directory test worth having over filtering afterwards.

The tests apply only to what is found inside a directory. A path the caller names is an explicit request, and refusing it silently would be odd. This also holds when a named path turns up again while its parent is opened: for ["d", "d/a.tmp"] the named a.tmp is still waiting when d is read, so it is skipped as a duplicate and mapped later, even if the file test would refuse it.

The existing signature has to stay. Other parts of the class call it with a link kind followed by paths, and those calls must compile and behave as they do. I keep it as an overload that passes int.MaxValue and no tests. The limit is a plain int and not a nullable one for a reason: with a nullable limit, a call passing null for all three controls followed by a path would fit both overloads, since null is also a valid string, and the compiler would reject it as ambiguous. An int in second place can never be taken for a path.

A negative limit has no meaning, so I reject it with ArgumentOutOfRangeException and do not treat it as zero or as unlimited. Guessing either way would hide a mistake in the caller's arithmetic. A missing test means everything is accepted, which is what the old overload relies on. If a test throws, its exception simply passes out to the caller.

One existing behaviour I leave alone. For ["d/f1", "d"] on a system with forward slashes, f1 is taken out and added first, then opening d queues it again, and the dictionary's Add throws ArgumentException. The comment above that call already says that only waiting entries are checked. Changing it would alter what present callers get, which is not the aim here. The comment does mention the Contains checks by name, so it needs new wording.

A test should build a small temporary tree and pin down the keys and their order for the old overload, then for limits 0 and 1, since an error by one there is the likeliest mistake. It should check that a refused directory contributes no keys and that the file test is never called for anything beneath it. It should also cover a named path that the file test would refuse, and a limit of -1 throwing. GetFiles promises no order within one directory, so one file and one subdirectory per level keep the order checks stable.

@@ -5,7 +5,8 @@
  * walk shares one collected set across its calls, so each child is considered at most once per
  * walk. The attachment builders read the Id from the file name and hand the record on with a Local
  * storage kind. The lookups check __xx_xx_x__xxx_x___x first and fill it from
- * _xxx_xx_x_____x_xx____ on a miss.
+ * _xxx_xx_x_____x_xx____ on a miss. The path map takes in whole trees by default; one overload
+ * holds it to a depth and to the files and directories that the caller accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -371,21 +372,51 @@
 		}
 
 		/// <summary>
-		/// Maps every given path, and every file and subdirectory found under directories among
-		/// them, to the same value using a worklist. For paths ["d"], where d holds f1 and sub, the
-		/// keys come out as d, f1, sub, then sub's entries.
-		/// </summary>
+		/// Maps every given path, and the accepted files and subdirectories found under directories
+		/// among them, to the same value using a worklist. For paths ["d"], where d holds f1 and
+		/// sub, the keys come out as d, f1, sub, then sub's entries. With maxDepth 1 they end at
+		/// sub.
+		/// </summary>
+		/// <param name="value">The value stored under every key.</param>
+		/// <param name="maxDepth">
+		/// How many directory levels are opened. The given paths are at depth 0, so 0 maps only
+		/// them and 1 adds their direct entries. int.MaxValue sets no limit.
+		/// </param>
+		/// <param name="includeFile">
+		/// Decides by path whether a file found in a directory is mapped; null accepts all.
+		/// </param>
+		/// <param name="includeDirectory">
+		/// Decides by path whether a directory found in another one is mapped and opened; null
+		/// accepts all. Nothing below a refused directory is read.
+		/// </param>
+		/// <param name="paths">
+		/// The paths to start from. They are always mapped; neither test is asked about them.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">maxDepth is negative.</exception>
 		public static Dictionary<string,WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._xx_xxx_xxx____xx_x__xxx> ___x___xxxx___x_x_x_x___(
 WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._xx_xxx_xxx____xx_x__xxx value,
+int
+maxDepth,
+Func<string, bool>
+includeFile,
+Func<string, bool>
+includeDirectory,
 params
 string[] paths)
 		{
             Dictionary<string, WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._xx_xxx_xxx____xx_x__xxx> m = new Dictionary<string, WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._xx_xxx_xxx____xx_x__xxx>();
-            List<string> iterate = new List<string>();
-            iterate.AddRange(paths);
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit cannot be negative.");
+            }
+
+            // Every waiting path carries its depth, counted from the given paths at 0.
+            List<(string Path, int Depth)> iterate = new List<(string Path, int Depth)>();
+            iterate.AddRange(paths.Select(on => (on, 0)));
 			while (iterate.Count > 0)
 			{
-				var i = iterate[0];
+				var i = iterate[0].Path;
+				var depth = iterate[0].Depth;
 				iterate.RemoveAt(0);
 				// After a case-insensitive prefix match, the first seven characters are removed.
 				// When the flag below is set, one more leading character can be removed and a
@@ -409,32 +440,65 @@
 				}
 
 				// The key is the path after prefix handling. Dictionary.Add throws
-				// ArgumentException on a duplicate key, and the Contains checks below only look at
+				// ArgumentException on a duplicate key, and the check in QueueEntries only looks at
 				// entries still waiting in the worklist, not at those already taken out.
 				m.Add(i, value);
-				if (Directory.Exists(i))
+				// A directory at the depth limit is mapped itself but not opened.
+				if (depth < maxDepth && Directory.Exists(i))
 				{
 					var adds = Directory.GetFiles(i);
 					var dirs = Directory.GetDirectories(i);
-					foreach (var add in adds)
-					{
-						if (!iterate.Contains(add))
-						{
-							iterate.Add(add);
-						}
-					}
-					foreach (var dir in dirs)
-					{
-						if (!iterate.Contains(dir))
-						{
-							iterate.Add(dir);
-						}
-					}
+					QueueEntries(iterate, adds, depth + 1, includeFile);
+					QueueEntries(iterate, dirs, depth + 1, includeDirectory);
 				}
 
 
 			}
 			return m;
+		}
+
+		/// <summary>
+		/// Same as the previous overload with no depth limit and with every file and directory
+		/// accepted, so whole trees are mapped.
+		/// </summary>
+		public static Dictionary<string,WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._xx_xxx_xxx____xx_x__xxx> ___x___xxxx___x_x_x_x___(
+WelreLio._xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._xx_xxx_xxx____xx_x__xxx value,
+params
+string[] paths)
+		{
+			return ___x___xxxx___x_x_x_x___(
+value,
+int.MaxValue,
+null,
+null,
+paths
+);
+		}
+
+		/// <summary>
+		/// Puts the entries that include accepts, or all of them when it is null, at the end of the
+		/// worklist with the given depth. Paths already waiting there are left out.
+		/// </summary>
+		private static void QueueEntries(
+			List<(string Path, int Depth)> iterate,
+			string[] entries,
+			int depth,
+			Func<string, bool> include)
+		{
+			foreach (var entry in entries)
+			{
+				// Depths never decrease toward the end of the worklist, so a path that is already
+				// waiting is at this depth or a shallower one and can stay as it is.
+				if (iterate.Any(on => on.Path == entry))
+				{
+					continue;
+				}
+
+				if (include == null || include(entry))
+				{
+					iterate.Add((entry, depth));
+				}
+			}
 		}
 		/// <summary>
 		/// Returns the cached attachment for id if present. Otherwise it fetches the node, caches
